The taskParam value of a finished-task message carries two ids at once: the system id in the high 16 bits and the ReasonText.xml id in the low 16 bits. SCCompTask exposes only the bare int and says nothing of the layout, so every sender and reader has to know it and do the bit work alone, where a slip silently yields a wrong id. Let code read and set each id by itself on the message, with the layout documented there. Reject an id that does not fit its half with an exception. taskParam itself and the encoded message must stay as they are.

SCCompTask declares taskParam as a plain public int under ProtoMember 5, exactly like its neighbour trigerShareAward under ProtoMember 6, and no comment on it says that it is anything but one number. The game client knows better: where GamePlayZone reads scCompTask.taskParam, a comment there states that the high 16 bits hold the system id and the low 16 bits hold the id from the ReasonText.xml table. The rule for reading the message therefore lives in one consumer and not on the message.

That matters most on the sending side. World builds the message with an object initializer that sets roleID, npcID, taskID and state, and leaves taskParam at its default of 0. As soon as a sender wants to give a reason it must find out the layout and write a shift and an or by hand. The type that owns the field is the natural place for that knowledge, because both ends already share it.

Hand packing goes wrong quietly. Take system id 2 and reason id 70000. The usual expression, the system id shifted left by 16 and or-ed with the reason id, gives 201072. Split again, that is system id 3 and reason id 4464: the extra bit of 70000 has leaked into the upper half and the lower half has lost it. Nothing in the present declaration objects, since any int is a legal taskParam. With the new setters, assigning 70000 as the reason id throws ArgumentOutOfRangeException before taskParam is touched.

Hand unpacking has its own trap. System id 32769 with reason id 5 is the bit pattern 0x80010005, which as an int is -2147418107. A bare right shift by 16 keeps the sign and gives -32767. The getter I want masks the shifted value with 0xFFFF and so returns 32769, while the reason getter returns 5. For an ordinary pair such as 3 and 17 the packed int is 196625, and the getters give back 3 and 17.

I settle on two properties, taskParamSystemID and taskParamReasonID, computed from taskParam with no storage of their own. The obvious alternative is two real fields joined together when the message is encoded, but then taskParam and the halves could disagree, and code that reads or assigns taskParam directly would need some rule about which one wins. With a computed view there is one source of truth, and whatever is assigned to taskParam shows up in both halves at once.

I also consider a single static packing function. It would serve a sender, but a reader would still need two more functions to go the other way. Settable properties cover both directions and fit the object initializer style that the sender already uses, so a reason can be given beside taskID and state. Each setter keeps the other half, so the order in which the two are assigned does not matter. Assigning taskParam itself afterwards replaces both, which is what one would expect of the whole value.

The wire format has to stay put. The properties carry no ProtoMember attribute, and the class is a plain ProtoContract, so protobuf-net does not pick them up as members. In the hand-written path, case 5 of the decoder still assigns the whole int to taskParam, and the size pass still counts taskParam as one int with tag 5. I add a short comment at both spots, because somebody who sees two ids on the class could otherwise be tempted to size or encode them separately, and that would break peers that know only six tags.

The range check accepts 0 to 65535 inclusive, which is exactly what 16 bits can hold, and zero must pass because a fresh message has both halves at 0. Negative values are refused as well: -1 would fill its own half with ones and, unmasked, overwrite the other. Both setters share one small private helper, so the bound and the message text are written once. I prefer throwing to masking the input, since masking would turn 70000 into 4464 and send a plausible but wrong reason to the player. ArgumentOutOfRangeException comes from System, which the class already uses for Exception.

I deliberately do not validate taskParam when it arrives or when it is assigned directly. Any 32-bit pattern splits into two legal halves, so there is nothing to reject, and existing code may put a value there that is not packed at all. Whether every sender follows the layout still has to be checked. The properties only interpret the value when somebody asks for a half, so such a sender is not affected. The client can go on reading the raw field and adopt the properties later.

The descriptions need to follow. The comment at the top of the file speaks of six numbers, which remains true of what is sent, but it should add that one of them holds two ids and that the new properties send nothing extra. The field itself gets a summary with the layout, because that is where an editor shows it to whoever is about to assign it.

Tests should pin the pair 3 and 17 to 196625, and check that setting one half leaves the other alone in either order. They should cover 65535 in each half, as well as a system id of 32769, which makes the int negative and proves the mask. They should check that -1 and 65536 throw for both properties and leave taskParam unchanged. Finally, a message whose halves are set through the properties should encode to the same bytes as one given the equivalent taskParam directly, and decoding it should yield the same two ids.

@@ -4,6 +4,10 @@
  * first adds up the encoded size of each field with its tag, allocates one array of that length,
  * then writes the fields into it in tag order 1 to 6. fromBytes reverses this, reading tag and
  * value pairs from offset until count bytes are used.
+ *
+ * One of the six, taskParam, holds two ids: the system id in its high 16 bits and the
+ * ReasonText.xml id in its low 16 bits. taskParamSystemID and taskParamReasonID read and set
+ * these halves. Only the whole int is sent, so they add nothing to the message.
  */
 using System;
 using ProtoBuf;
@@ -17,6 +21,11 @@
     [ProtoContract]
     public class SCCompTask : IProtoBuffData
     {
+        // Layout of taskParam: two halves of 16 bits each. The client splits the value the same
+        // way, so these numbers are part of the message format.
+        private const int ParamHalfBits = 16;
+        private const int ParamHalfMask = 0xFFFF;
+
         /// <summary>
         /// Only roleID is a long. It goes through the long size, write and read helpers, while tags
         /// 2 to 6 use the int ones.
@@ -33,11 +42,50 @@
         [ProtoMember(4)]
         public int state;
 
+        /// <summary>
+        /// Two ids in one int: the high 16 bits hold the system id, the low 16 bits hold the id in
+        /// ReasonText.xml. Use taskParamSystemID and taskParamReasonID to reach one of them.
+        /// </summary>
         [ProtoMember(5)]
         public int taskParam;
 
         [ProtoMember(6)]
         public int trigerShareAward;
+
+        /// <summary>
+        /// The system id in the high half of taskParam, 0 to 65535. Setting it keeps the reason id.
+        /// Not a proto member: it is a view of taskParam and is not sent on its own.
+        /// </summary>
+        public int taskParamSystemID
+        {
+            get
+            {
+                // The mask drops the sign bits that the shift brings in when taskParam is negative.
+                return (this.taskParam >> ParamHalfBits) & ParamHalfMask;
+            }
+            set
+            {
+                int high = CheckParamHalf(value, "taskParamSystemID") << ParamHalfBits;
+                this.taskParam = high | (this.taskParam & ParamHalfMask);
+            }
+        }
+
+        /// <summary>
+        /// The ReasonText.xml id in the low half of taskParam, 0 to 65535. Setting it keeps the
+        /// system id. Like taskParamSystemID it is only a view and not a proto member.
+        /// </summary>
+        public int taskParamReasonID
+        {
+            get
+            {
+                return this.taskParam & ParamHalfMask;
+            }
+            set
+            {
+                int low = CheckParamHalf(value, "taskParamReasonID");
+                this.taskParam = (this.taskParam & ~ParamHalfMask) | low;
+            }
+        }
 
         /// <summary>
         /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
@@ -69,6 +117,7 @@
                         this.state = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 5:
+                        // The packed int is taken whole, so both of its ids change together.
                         this.taskParam = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 6:
@@ -90,6 +139,8 @@
             count += ProtoUtil.GetIntSize(this.npcID, true, 2, true, 0);
             count += ProtoUtil.GetIntSize(this.taskID, true, 3, true, 0);
             count += ProtoUtil.GetIntSize(this.state, true, 4, true, 0);
+            // taskParam is a single int in the message. Its two ids are never sized or written
+            // apart.
             count += ProtoUtil.GetIntSize(this.taskParam, true, 5, true, 0);
             count += ProtoUtil.GetIntSize(this.trigerShareAward, true, 6, true, 0);
             // The size comes from the first pass. Every write below must follow a size call above
@@ -105,5 +156,18 @@
             ProtoUtil.IntMemberToBytes(data, 6, ref offset, this.trigerShareAward, true, 0);
             return data;
         }
+
+        /// <summary>
+        /// Lets a value through only if it fits one half of taskParam. A negative or wider one would
+        /// spill into the other half and turn up as a different id.
+        /// </summary>
+        private static int CheckParamHalf(int value, string name)
+        {
+            if (value < 0 || value > ParamHalfMask)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "must be 0 to " + ParamHalfMask);
+            }
+            return value;
+        }
     }
 }
